Sorting the strategy table by a numeric column can give the wrong order. Double values are ordered as text, so 10 comes before 9. Floats that differ by less than a thousandth count as equal, and int values very far apart can come out reversed. Numeric cells should sort by their actual value, whatever numeric type each holds, so that the sorted table can be trusted.

The trouble is in compareTo, which picks its branch from the runtime type of this item's value. Only int and float have a numeric branch. A double, long or decimal matches none of them and reaches the last line, which compares the results of ToString. For two doubles 10.0 and 9.0 that means "10" against "9", and the result is negative because '1' sorts before '9'. Doubles do seem to occur in this table: StrategPanel unboxes the edited amount with (int)(double)oldvalue, and amounts or profit figures are exactly what a user wants to sort by size.

The two existing numeric branches have flaws of their own. The float branch multiplies the difference by 1000 and truncates to int, so 1.0005 against 1.0 gives 0 and the rows count as equal. The int branch subtracts, so 2000000000 against -2000000000 overflows and, in the usual unchecked arithmetic, yields -294967296, placing the larger value first. Both should return the sign of a true comparison.

I could add a double branch next to the float one, but it would cast the other value to double and throw as soon as the other row holds an int. That pairing goes through the text fallback today without an exception, so it must keep working. I prefer to ask whether both values are numbers and then compare them in a common type. If either is float or double, double is the natural choice, and it represents every int and float exactly. Otherwise the values are int, long or decimal, and decimal holds all of them without loss, so two large longs that differ by one do not collapse into a tie.

Some results change for a caller. Two ints now give -1, 0 or 1 in place of their difference; sorting code probably looks only at the sign, but any use of the magnitude still has to be checked. An int against a double, which fails on the cast today, now compares by value, as does a float against another numeric type. An int or float against something that is not a number falls through to the text comparison where it currently throws, which matches what a double already does. NaN gets a fixed place below every other number, since that is how CompareTo on double treats it. The string and DateTime branches keep their behaviour, and the summary above the method has to stop describing subtraction and text-sorted doubles.

A test should pin 10.0 against 9.0 as positive and the swapped call as negative, 1.0005f against 1.0f as positive, and the two extreme ints as positive. It should also cover an int 9 against a double 10.0 in both directions, equal values of different numeric types giving 0, and two neighbouring large longs staying distinct.

@@ -126,6 +126,27 @@
         }
 
         private string[] headerValues = new string[] { "" };
+
+        private static bool IsFloating(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal || IsFloating(value);
+        }
+
+        /// <summary>
+        /// Both values must satisfy IsNumber. They are compared as doubles if either one is
+        /// floating, otherwise as decimals, which hold every int and long exactly.
+        /// </summary>
+        private static int CompareNumbers(object own, object other)
+        {
+            if (IsFloating(own) || IsFloating(other))
+                return Convert.ToDouble(own).CompareTo(Convert.ToDouble(other));
+            return Convert.ToDecimal(own).CompareTo(Convert.ToDecimal(other));
+        }
         #endregion
         #region ITableItem Members
         /// <summary>
@@ -219,10 +240,10 @@
 
         /// <summary>
         /// Sorts by getValue of both items, passing null for rulesTable, and obj must be an
-        /// ITableItem. The runtime type of this item's value picks the branch, and the other value
-        /// is cast to that type. Ints are subtracted. Floats are subtracted, scaled by 1000 and
-        /// truncated, so 1.0005 against 1.0 gives 0 and counts as equal. Any other type, doubles
-        /// included, is compared by its text, so 10.0 sorts before 9.0.
+        /// ITableItem. If this item's value is a string or a DateTime, the other value is cast to
+        /// that type. Two numbers are compared by value even if their types differ, so 9.0 sorts
+        /// before 10.0. Anything else, including a number against a value that is not one, is
+        /// compared by its text.
         /// </summary>
         public virtual int compareTo(int column, Object obj)
         {
@@ -232,12 +253,9 @@
             // Если значение - текст
             if (ownValue is String)
                 return ((String)ownValue).CompareTo((String)otherValue);
-            // Если значение - число
-            if (ownValue is int)
-                return (((int)ownValue) - (int)otherValue);
-            // Если значение - вещественное
-            if (ownValue is float)
-                return (int)((((float)ownValue) - ((float)otherValue)) * 1000);
+            // Если оба значения - числа
+            if (IsNumber(ownValue) && IsNumber(otherValue))
+                return CompareNumbers(ownValue, otherValue);
             // Время и дата одна
             if (ownValue is DateTime)
             {
